Every hammer blow on the anvil sounds and sparks exactly the same, so the blow that finishes the work gives the player no sense of impact. Let a scene designer optionally give that finishing blow its own sound and its own sparks, each independently of the other. Scenes that set neither must look and sound just as they do today.

Punch treats every hit alike. It plays the audio source's own clip, restarts spark, and only then increments count and compares it with threshold. By the time the method knows that this is the blow that starts Sequence, the feedback has already gone out. So the need is partly one of ordering: the count has to advance before the sound and sparks are chosen.

I move the increment to the top and keep the comparison in a local, isFinal, which then drives both the feedback and the start of the coroutine. Two inspector fields, finalPunch and finalSpark, carry the special effects. They are separate because a designer may have a heavier clang but no second particle system, or the reverse. The existing clips sit in the inspector as plain public fields, so these follow the same pattern. I could play the new clip when Sequence starts instead, but the ordinary hit would already be sounding on the same blow, and the two would stack. Choosing within Punch makes the special effect a replacement.

Take a threshold of 3 with both fields assigned. Today punches one, two and three each call Play on the audio source and restart spark, and the third also starts Sequence. With the change, the first two behave as before, while the third plays finalPunch as a one-shot and restarts finalSpark, then starts Sequence. With both fields empty, the third punch falls through to the same Play call and the same spark restart as now. If a fourth punch arrives, count is 4, the equality fails, and it gets the ordinary hit without starting the coroutine again, which matches the present rule that only the exact count fires.

Two details need care. A one-shot does not cut off what the source is already playing, so the tail of the previous hit can run under the final sound; I accept that, since it is only a short overlap if the clip is short, which it probably is. For the particles, I stop spark on every punch, including the final one, so the ordinary emitter does not keep emitting beside the special one. Stopping finalSpark before playing it gives it the same clean restart that spark gets, which matters when the anvil is used again for a later item.

AnvilAnimatorListener calls Punch with no arguments, and that signature stays. A test should pin down four cases at the threshold: neither field set, only the sound, only the sparks, and both. It should also check that earlier and later punches use the ordinary hit even when both are assigned, and that the coroutine starts once. Whether the new particle system stays visible once the anvil is hidden depends on where it is placed in the scene, so that still has to be checked when one is assigned.

@@ -29,6 +29,12 @@
 	public AudioClip upgradeFailure;
 	public AudioClip craftingSuccess;
 
+	[Header("Final Punch")]
+	// Both are optional. Each one replaces the normal hit sound or sparks on the punch that
+	// starts the sequence; when unassigned, that punch uses the normal one.
+	public AudioClip finalPunch;
+	public ParticleSystem finalSpark;
+
 	AudioSource m_audio;
 
 	int count;
@@ -54,15 +60,33 @@
 
 	public void Punch()
 	{
-		m_audio.Play();
-		
-		spark.Stop();
-		spark.Play();
-
 		count++;
 		// The equality check fires the sequence once, because extra punches push count past
 		// threshold; only Close resets it.
-		if(count == threshold)
+		bool isFinal = count == threshold;
+
+		if(isFinal && finalPunch)
+		{
+			m_audio.PlayOneShot(finalPunch);
+		}
+		else
+		{
+			m_audio.Play();
+		}
+
+		// The normal sparks stop on every punch, so they never emit alongside the final ones.
+		spark.Stop();
+		if(isFinal && finalSpark)
+		{
+			finalSpark.Stop();
+			finalSpark.Play();
+		}
+		else
+		{
+			spark.Play();
+		}
+
+		if(isFinal)
 		{
 			StartCoroutine(Sequence());
 		}
